Asking for a unit above level 5 (level index above 4) gives an empty unit. The type name and unitLevel are set, but health, speed, damage, reach and sight are all zero. A promoted or over-levelled unit would arrive dead and unable to move. Levels beyond the five fixed blocks should keep growing for every troop type, following the same per-level steps each type already shows. Attack intervals that shrink with level must not fall to zero or below. A negative level and an unknown troop index should still behave as they do now.

The constructor is a two-level dispatch. An outer chain on troopIndex picks the type and sets unitType. Inside each type, a chain of equality tests on levelIndex, from 0 to 4, fills in the seven core stats, plus healAmount for workers. After the chains, unitLevel is set to levelIndex + 1 whatever happened above. The header and the swordsman's inline comment state the gap outright: levels above 4 match no branch and leave the stats at zero.

That is worse than a plain lookup failure. The object is not null and it carries a valid unitType, so nothing downstream can tell it apart from a real unit. unitLevel is even set to a sensible number. A level 6 swordsman comes back with maxHealth 0, movementSpeed 0, attackDamage 0 and attackRadius 0. Any code that levels units past 5, or reads a saved level one step too high, silently gets a corpse.

I want the stat blocks to continue past level 4 rather than stop. The fixed blocks already show clear per-level steps, and most comments spell them out. Swordsman health grows by 200 and archer reach by 0.25. Cavalry speed grows by 0.075 and shakespeare turn speed by 0.1. Worker sight grows by a whole unit and catapult reach by 0.1. The natural extension is to take each type's level 4 block as the base and add its last observed step once for every level beyond 4. I keep the count of extra levels in a local, extraLevels = levelIndex - 4, computed once at the top of the constructor. Each type then gains an else-if for levelIndex > 4 after its level 4 block.

Two alternatives come to mind. The first is to clamp every level above 4 to the level 4 block. That is smaller, but it makes levels 6, 7 and 8 identical. unitLevel would still report them as different, which is misleading, and levelling up would bring no gain. The second is to fold all six types into arrays indexed by level and compute everything from a formula. That rewrites several hundred lines of hand-tuned values whose steps are not perfectly linear. Swordsman damage goes 10, 17, 23, 30, 40, and cavalry damage goes 7, 10, 13, 17, 20. The fixed blocks are the balance the game is tuned around, so I leave them untouched and only add a continuation past them.

Where a step is irregular, I take the last one. Swordsman damage continues in tens from 40, cavalry and catapult damage in threes, archer and shakespeare damage in twos, and worker damage by one. Using the final step keeps the continuation seamless at the level 4 to 5 boundary. The growth then matches what the player has just seen.

The one stat that cannot simply keep its step is attackWait where it shrinks. Archer and shakespeare lose 0.25 s per level from 1 s, cavalry loses 0.25 s from 1.5 s, and the worker loses 0.1 s from 0.6 s. Left alone, the archer would reach 0 s at level index 8 and go negative after that. That would mean attacking every frame or behaving undefined. I add a private constant minAttackWait of 0.5 and wrap those four continuations in Mathf.Max against it. Mathf is in UnityEngine, which the file already imports. The floor sits below every fixed value the table uses, so no existing block changes. Swordsman and catapult keep their constant 3 s interval, and the constant 0.8 reaches and the constant catapult and swordsman turn speeds stay constant too.

The constant is private so no caller can come to depend on it. Putting it next to the fields keeps the tuning value in one place rather than as a literal repeated four times.

For a concrete case, take new unitClass(0, 5). Today it yields unitType "swordsman" and unitLevel 6, with every number at zero. Under the new branch, extraLevels is 1. The unit gets movementSpeed 0.325, attackWait 3, attackRadius 0.8, attackDamage 50, maxHealth 1300, sightDistance 3.25 and rotSpeed 0.3.

Take also new unitClass(1, 7), an archer three levels past the table. Today it is empty. Under the new lines, extraLevels is 3 and attackWait is Mathf.Max(0.5, 1 - 0.75) = 0.5. attackRadius is 3.75, attackDamage 17, maxHealth 625, sightDistance 9.5, movementSpeed 0.6 and rotSpeed 0.75.

Negative levels are the remaining case. levelIndex -1 matches neither the equality tests nor levelIndex > 4, so the numbers stay at zero as today and unitLevel is 0. An unknown troopIndex never enters any branch, so unitType stays null. The extraLevels local is computed but unused in those cases, which is harmless. I deliberately do not extend the continuation downward. Below level 0 there is no meaningful unit, and inventing one would hide bad input.

Several comments become false and need mending. The file header says an unknown level leaves the numbers at zero, and that should now say a negative level does. The swordsman note that levels above 4 leave stats at zero has to go. The healAmount doc says it rises from 3 to 11, which no longer caps it. The archer comment says each level shortens the interval by 0.25 s and the cavalry comment says the interval falls to 1.5 s, and both stop being true once the floor applies. The catapult comment says its speed runs from 0.15 up to 0.25, which now has no ceiling. Its claim to be the slowest type still holds: the catapult continuation grows by 0.025 like the swordsman's, but starts 0.05 below it, and every other type grows faster. The shakespeare comment about health matching cavalry stays true, since both continue from 800 in steps of 150, and shakespeare damage stays below cavalry damage.

Existing callers are unaffected. The tests construct every type at levels they expect to rise in health, check unitType and unitLevel, expect 300 health for a level 0 swordsman, and expect a null type for troop index 6. None of those inputs reaches the new branch, and the fixed blocks are unchanged. The continuation is also monotone: health grows by a positive step for every type beyond 4, so a loop extended past level 4 would still see rising health.

A test should pin down a few things. Level index 5 for each type should give nonzero health and speed, with health above the level 4 value. No attackWait should ever drop below 0.5, checked for instance at level index 20 for archer, shakespeare, cavalry and worker. Worker healAmount at level index 5 should be 13. Level index -1 should still give zero health, and troop index 6 should still give a null type.

@@ -1,9 +1,10 @@
 /*
  * Maps a troop index and a level index to a fixed block of stats for one unit. Indices 0 to 5
  * select swordsman, archer, cavalry, shakespeare, worker and catapult, the same type strings
- * UnitAttack branches on. Level indices 0 to 4 select rising stats. An unknown troop index leaves
- * unitType null and the numbers at zero, and an unknown level leaves the numbers at zero, while
- * unitLevel is always levelIndex + 1.
+ * UnitAttack branches on. Level indices 0 to 4 select rising stats from fixed blocks, and higher
+ * indices carry on each type's last per-level step, with a floor under any shrinking attack
+ * interval. An unknown troop index leaves unitType null and the numbers at zero, and a negative
+ * level leaves the numbers at zero, while unitLevel is always levelIndex + 1.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,7 +24,7 @@
     public float sightDistance;         // Sight distance of unit
     public float rotSpeed;              // Turning speed of unit
     /// <summary>
-    /// Set only for workers, rising from 3 to 11; every other type leaves it at 0.
+    /// Set only for workers, rising by 2 per level from 3; every other type leaves it at 0.
     /// </summary>
     public int healAmount;              // Healing amount of healer
     /// <summary>
@@ -32,17 +33,25 @@
     public int unitLevel;
 
     /// <summary>
+    /// Shortest time between attacks that levels above 4 can reach.
+    /// </summary>
+    private const float minAttackWait = 0.5f;
+
+    /// <summary>
     /// Each matched branch assigns the same seven core stats, so one level's block never mixes in
     /// values from another level.
     /// </summary>
     public unitClass(int troopIndex, int levelIndex)
     {
+        // Levels past the last fixed block, used only by the levelIndex > 4 branches.
+        int extraLevels = levelIndex - 4;
+
         // Swordsman: the attack interval and reach stay at 3 s and 0.8, while damage goes 10, 17,
         // 23, 30, 40 and health grows by 200 per level, from 300 to 1100.
         if (troopIndex == 0)
         {
             unitType = "swordsman";
-            // Levels above 4 match no branch and leave this type's stats at zero.
+            // Levels above 4 continue from the level 4 block; negative levels stay at zero.
             if (levelIndex == 0)
             {
                 movementSpeed = 0.2f;
@@ -93,10 +102,22 @@
                 sightDistance = 3;
                 rotSpeed = 0.3f;
             }
+            else if (levelIndex > 4)
+            {
+                // Past level 4 each stat keeps the last per-level step of the fixed blocks.
+                movementSpeed = 0.3f + 0.025f * extraLevels;
+                attackWait = 3;
+                attackRadius = 0.8f;
+                attackDamage = 40 + 10 * extraLevels;
+                maxHealth = 1100 + 200 * extraLevels;
+                sightDistance = 3 + 0.25f * extraLevels;
+                rotSpeed = 0.3f;
+            }
         }
         else if (troopIndex == 1)
         {
-            // Archer: each level shortens the interval by 0.25 s and widens reach by 0.25.
+            // Archer: each level shortens the interval by 0.25 s, down to minAttackWait, and
+            // widens reach by 0.25.
             // Example: level 0 deals 3 every 2 s (1.5 per second), while level 4 deals 11 every 1
             // s.
             unitType = "archer";
@@ -150,11 +171,21 @@
                 sightDistance = 8;
                 rotSpeed = 0.6f;
             }
+            else if (levelIndex > 4)
+            {
+                movementSpeed = 0.45f + 0.05f * extraLevels;
+                attackWait = Mathf.Max(minAttackWait, 1 - 0.25f * extraLevels);
+                attackRadius = 3 + 0.25f * extraLevels;
+                attackDamage = 11 + 2 * extraLevels;
+                maxHealth = 400 + 75 * extraLevels;
+                sightDistance = 8 + 0.5f * extraLevels;
+                rotSpeed = 0.6f + 0.05f * extraLevels;
+            }
         }
         else if (troopIndex == 2)
         {
-            // Cavalry: speed rises by 0.075 per level, from 0.275 to 0.575, and the attack
-            // interval falls from 2.5 s to 1.5 s, while reach stays at 0.8.
+            // Cavalry: speed rises by 0.075 per level from 0.275, and the attack interval falls
+            // by 0.25 s per level from 2.5 s, down to minAttackWait, while reach stays at 0.8.
             unitType = "cavalry";
             if (levelIndex == 0)
             {
@@ -207,6 +238,16 @@
                 maxHealth = 800;
                 sightDistance = 4;
                 rotSpeed = 0.3f;
+            }
+            else if (levelIndex > 4)
+            {
+                movementSpeed = 0.575f + 0.075f * extraLevels;
+                attackWait = Mathf.Max(minAttackWait, 1.5f - 0.25f * extraLevels);
+                attackRadius = 0.8f;
+                attackDamage = 20 + 3 * extraLevels;
+                maxHealth = 800 + 150 * extraLevels;
+                sightDistance = 4 + 0.25f * extraLevels;
+                rotSpeed = 0.3f + 0.025f * extraLevels;
             }
         }
         else if (troopIndex == 3)
@@ -265,6 +306,16 @@
                 sightDistance = 4;
                 rotSpeed = 1;
             }
+            else if (levelIndex > 4)
+            {
+                movementSpeed = 0.45f + 0.05f * extraLevels;
+                attackWait = Mathf.Max(minAttackWait, 1 - 0.25f * extraLevels);
+                attackRadius = 0.8f;
+                attackDamage = 15 + 2 * extraLevels;
+                maxHealth = 800 + 150 * extraLevels;
+                sightDistance = 4 + 0.25f * extraLevels;
+                rotSpeed = 1 + 0.1f * extraLevels;
+            }
         }
         else if (troopIndex == 4)
         {
@@ -328,6 +379,17 @@
                 rotSpeed = 1.8f;
                 healAmount = 11;
             }
+            else if (levelIndex > 4)
+            {
+                movementSpeed = 0.7f + 0.1f * extraLevels;
+                attackWait = Mathf.Max(minAttackWait, 0.6f - 0.1f * extraLevels);
+                attackRadius = 0.8f;
+                attackDamage = 6 + extraLevels;
+                maxHealth = 550 + 100 * extraLevels;
+                sightDistance = 13 + extraLevels;
+                rotSpeed = 1.8f + 0.2f * extraLevels;
+                healAmount = 11 + 2 * extraLevels;
+            }
         }
         else if (troopIndex == 5)
         {
@@ -337,7 +399,7 @@
             if (levelIndex == 0)
             {
                 // At each level the catapult moves more slowly than any other type here, from 0.15
-                // up to 0.25.
+                // at level 0, gaining 0.025 per level.
                 movementSpeed = 0.15f;
                 attackWait = 3;
                 attackRadius = 1.5f;
@@ -386,6 +448,16 @@
                 sightDistance = 3;
                 rotSpeed = 0.1f;
             }
+            else if (levelIndex > 4)
+            {
+                movementSpeed = 0.25f + 0.025f * extraLevels;
+                attackWait = 3;
+                attackRadius = 1.9f + 0.1f * extraLevels;
+                attackDamage = 23 + 3 * extraLevels;
+                maxHealth = 400 + 75 * extraLevels;
+                sightDistance = 3 + 0.25f * extraLevels;
+                rotSpeed = 0.1f;
+            }
         }
         // Set even when neither index matched a branch.
         unitLevel = levelIndex + 1;
